When I install several checked drivers, the page quietly leaves some out: excluded devices, rows without a candidate, blocked or manual-only items, and rows checked but hidden by the current tab or filter. I only see that fewer drivers went through. Tell me which ones were left out and why, in every install outcome, including when the system service is unavailable; long lists can be shortened. The comparison view should also say how a candidate would be installed, or why not. "Select all recommended" should stop checking rows the install always refuses. What gets installed must not change.

The install path filters its input before doing anything. InstallAsync keeps a row only if it has a BestCandidate, a Compatibility verdict with IsInstallable true and ManualOnly false, and no exclusion flag. Everything else disappears from the targets list in one expression. The only time the user hears about this is when nothing at all survives, and even then the dialog gives a general hint that does not say which condition the chosen row failed.

A mixed selection shows the problem best. Suppose three rows are checked: the first is excluded, the second has no candidate and the third is a good recommended driver. Under the present lines the third is installed and the method ends without a word about the other two. Someone who checked three boxes reasonably assumes three installs, and for drivers that wrong assumption matters, because a device left on an old version looks handled when it is not.

There is a second silent loss one step earlier. InstallSelected takes its picks from Rows, which holds only what the current tab and filter show. If I check two network drivers and then type a filter that hides them, the install ignores both checks. I think that restriction is sensible, since installing something that is off screen would be worse, so I keep it. What is missing is telling the user that the checks exist and were not used.

The cause in the first case is that the eligibility rule exists only as a boolean filter, which throws the reason away. I turn it into InstallBlocker, which returns null for a row that can proceed and a short Spanish reason otherwise. InstallAsync then splits the targets on that one answer, so the reason given and the decision taken cannot drift apart. The alternative, keeping the filter and working out reasons separately, would leave two versions of the same rule to maintain.

The set of accepted rows has to stay exactly what it is. InstallBlocker returns null only after passing the exclusion flag, the missing candidate, the missing verdict and ManualOnly, and then only if IsInstallable is true. That is the same conjunction as today, written as a sequence of exits. For a row that fails several conditions only the first reason is given. I put exclusion first because it is the user's own choice and the one they can undo themselves.

Once a verdict exists and is not installable, its classification gives the most useful wording. Blocked and Unverified each get their own text, and any other class falls to a neutral sentence. I avoid reading meaning into the individual guard checks here, because the comparison dialog already prints each one with its outcome and detail, and a summary that interprets them could contradict that list.

For rows that are checked but off screen, InstallSelected collects everything in _all that is checked and not already among the picks. Comparing against picks rather than Rows matters for the fallback: when no visible row is checked, the selected row becomes the pick, and it should not also be reported as ignored if it happens to be checked. InstallOne passes no such list, since pressing the button on one row says nothing about the other checks.

The wording is built before any install begins. A direct install may well lead to a fresh scan, and that would probably replace the rows, so I do not want to derive the report from page state afterwards. Keeping a string that is already finished makes the outcome independent of whatever the installs do to the list in the meantime.

I considered showing the report before the installs start, but Info is used here only to inform, so it would put a message in front of the work without offering a choice. Showing it last lets eligible drivers go ahead as they do now. The cost is that an exception from one of the awaited installs still leaves the method early and skips the closing message. I accept that, because changing how failures propagate is a different decision from explaining the selection.

The branch for an unavailable service needs its own treatment because it returns early. By then the direct installs have finished, while every package in viaService is stranded, and the present message explains the service without naming those packages. I append their names to the existing text and then the rows that were left out, so one dialog covers both. The empty case works the same way: the current hint stays and the reasons follow it. With nothing checked or selected at all, the addition is empty and that message reads as it does today.

Dialog length is a practical concern, since a scan can produce many rows and a user can check all of them. Grouping by reason keeps the text compact, and each section lists at most five names. With eight excluded rows the section heading carries the count 8, five names follow, and the last line reads "… y 3 más". With exactly five rows all five names appear and there is no such line, because the comparison is strictly greater than the limit.

The comparison dialog benefits from the same rule. It prints the guard's checks but never draws the conclusion the user needs, which is whether pressing install would do anything. I add a short section saying that the install is direct, goes through the privileged service, or is not available and for what reason. It relies on FixService.CanInstallDirect, the same test InstallAsync uses to choose the route. Devices without a candidate keep their existing text, which already explains the situation.

SelectAllRecommended has to change along with this. It currently checks outdated rows that are either classified Recommended or ManualOnly, as long as they are not excluded, and InstallAsync then refuses every manual-only row. An outdated firmware row with ManualOnly true therefore gets a check that can never lead to an install. With the new report, that command followed by an install would list such rows every time. Requiring the Recommended class and no blocker leaves the firmware row unchecked, while an ordinary installable recommended row is still checked.

Tests should pin the mixed selection first: of three picks, only the eligible one reaches an installer, and the closing dialog names the other two under different reasons. Beyond that I would cover a checked row hidden by the filter, a selection where everything is eligible and the service is available and no extra dialog appears, the unavailable service naming its pending packages, and the boundary between five and six names. One more case should confirm that selecting all recommended rows leaves a manual-only row unchecked.

@@ -221,6 +221,7 @@
               $"  SHA-256: {cand.Sha256 ?? "—"}\n  Reinicio: {(cand.RebootRequired ? "Sí" : "No")}\n\n" +
               "COMPROBACIONES DEL COMPATIBILITY GUARD\n" +
               string.Join("\n", row.Item.Compatibility?.Checks.Select(x => $"  [{x.Outcome}] {x.Name}: {x.Detail}") ?? Array.Empty<string>()) +
+              "\n\nINSTALACIÓN\n  " + InstallRoute(row) +
               "\n\nUna versión más reciente no se considera automáticamente mejor.";
         string msg = installedText + candidateText;
         if (cand is null)
@@ -239,7 +240,68 @@
         // only when none are checked.
         var picks = Rows.Where(r => r.IsChecked).ToList();
         if (picks.Count == 0 && Selected is not null) picks.Add(Selected);
-        return InstallAsync(picks);
+        // Checks that the tab or the filter hides are not installed, but the user is told so.
+        var hidden = _all.Where(r => r.IsChecked && !picks.Contains(r)).ToList();
+        return InstallAsync(picks, hidden);
+    }
+
+    /// <summary>Names listed per dialog section before the rest is given only as a number.</summary>
+    private const int MaxNamesPerSection = 5;
+
+    /// <summary>
+    /// The reason a row cannot take the normal install path, worded for the user, or null when it
+    /// can. This is the only eligibility rule of the page. When several reasons apply the first
+    /// one is given, starting with the exclusion because the user can undo it.
+    /// </summary>
+    private static string? InstallBlocker(DriverRow r)
+    {
+        var item = r.Item;
+        if (item.Excluded) return "Excluido de las actualizaciones";
+        if (item.BestCandidate is null) return "Sin candidato disponible";
+        if (item.Compatibility is not { } guard) return "Sin evaluar por el Compatibility Guard";
+        if (guard.ManualOnly) return "Solo instalación manual (BIOS/firmware)";
+        if (guard.IsInstallable) return null;
+        return guard.Classification switch
+        {
+            CompatibilityClass.Blocked => "Bloqueado por el Compatibility Guard",
+            CompatibilityClass.Unverified => "Compatibilidad sin verificar",
+            _ => "No apto para la instalación automática",
+        };
+    }
+
+    /// <summary>How InstallAsync would treat the row, as one line for the comparison dialog.</summary>
+    private static string InstallRoute(DriverRow r)
+    {
+        var blocker = InstallBlocker(r);
+        if (blocker is not null) return $"No disponible. Motivo: {blocker}";
+        return FixService.CanInstallDirect(r.Item)
+            ? "Directa, sin servicio adicional"
+            : "Mediante el servicio con privilegios de sistema";
+    }
+
+    /// <summary>
+    /// Lists the rows an install leaves out, grouped by reason. Every section starts with a blank
+    /// line so that the text can be appended to a message; it is empty when nothing is left out.
+    /// </summary>
+    private static string LeftOutText(List<DriverRow> blocked, List<DriverRow> hidden)
+    {
+        var text = string.Concat(blocked.GroupBy(r => InstallBlocker(r))
+            .Select(g => NameSection(g.Key!, g.ToList())));
+        if (hidden.Count > 0)
+            text += NameSection("Marcados, pero ocultos por la pestaña o el filtro actual", hidden);
+        return text;
+    }
+
+    /// <summary>
+    /// A heading with the row count and the first names below it. Example: 8 rows give 5 names
+    /// and "… y 3 más".
+    /// </summary>
+    private static string NameSection(string heading, List<DriverRow> rows)
+    {
+        var lines = rows.Take(MaxNamesPerSection).Select(r => $"  {r.Name}").ToList();
+        if (rows.Count > MaxNamesPerSection)
+            lines.Add($"  … y {rows.Count - MaxNamesPerSection} más");
+        return $"\n\n{heading} ({rows.Count})\n" + string.Join("\n", lines);
     }
 
     /// <summary>Installs only the row the user pressed the button on — never the whole checked set.</summary>
@@ -251,18 +313,20 @@
         return InstallAsync(new List<DriverRow> { row });
     }
 
-    private async Task InstallAsync(List<DriverRow> targets)
-    {
-        // Rows without a candidate, without an installable guard verdict, marked manual-only or
-        // excluded are dropped here. This holds for both install commands. Example: of three
-        // picks, one excluded and one without a candidate, only one goes on.
-        targets = targets.Where(r => r.Item.BestCandidate is not null
-            && r.Item.Compatibility is { IsInstallable: true, ManualOnly: false } && !r.Item.Excluded).ToList();
+    private async Task InstallAsync(List<DriverRow> targets, List<DriverRow>? hidden = null)
+    {
+        // Rows with an install blocker are dropped here. This holds for both install commands.
+        // Example: of three picks, one excluded and one without a candidate, only one goes on and
+        // the other two are listed with their reasons. The list is worded before any install
+        // starts, so it does not depend on what the installs do to the page.
+        var leftOut = LeftOutText(targets.Where(r => InstallBlocker(r) is not null).ToList(),
+            hidden ?? new List<DriverRow>());
+        targets = targets.Where(r => InstallBlocker(r) is null).ToList();
         if (targets.Count == 0)
         {
             _dialogs.Info("Nada que instalar",
                 "Selecciona un driver con candidato disponible (no bloqueado, no excluido, no BIOS/firmware).\n\n" +
-                "Si un dispositivo no tiene candidato, usa «Buscar en Microsoft Update Catalog».");
+                "Si un dispositivo no tiene candidato, usa «Buscar en Microsoft Update Catalog»." + leftOut);
             return;
         }
 
@@ -284,7 +348,8 @@
                 _dialogs.Info("Servicio IXDABEX no disponible",
                     "Los paquetes de catálogos de fabricantes se instalan con el servicio IXDABEX " +
                     "(privilegios de sistema). Instálalo con scripts\\Install-Service.ps1. " +
-                    "Los drivers de Windows Update no lo necesitan.");
+                    "Los drivers de Windows Update no lo necesitan." +
+                    NameSection("Pendientes de este servicio", viaService) + leftOut);
                 return;
             }
             // Requests are awaited one by one, so packages are sent in row order and never at the
@@ -301,6 +366,11 @@
                 await _priv.SendAsync("driver.install", args, default);
             }
         }
+
+        // Shown last so that the message does not hold up the eligible drivers.
+        if (leftOut.Length > 0)
+            _dialogs.Info("Drivers no incluidos",
+                "Estos drivers se han quedado fuera de la instalación:" + leftOut);
     }
 
     public string FreeLimitText => _fix.FreeLimitText;
@@ -328,12 +398,12 @@
     [RelayCommand]
     private void SelectAllRecommended()
     {
-        // Sets every visible row, which also clears checks on rows that do not qualify. A null
-        // Compatibility matches neither pattern, so such rows end up unchecked. Rows outside the
-        // current tab or filter keep their state.
+        // Sets every visible row, which also clears checks on rows that do not qualify. Rows with
+        // an install blocker, such as manual-only items, end up unchecked because the install
+        // would leave them out anyway. Rows outside the current tab or filter keep their state.
         foreach (var r in Rows) r.IsChecked = r.Item.IsOutdated
-            && r.Item.Compatibility is { Classification: CompatibilityClass.Recommended } or { ManualOnly: true }
-            && !r.Item.Excluded;
+            && r.Item.Compatibility is { Classification: CompatibilityClass.Recommended }
+            && InstallBlocker(r) is null;
     }
 
     /// <summary>Opens Microsoft Update Catalog's search for this device's Hardware ID.</summary>
